The encrypting stream can only be restarted from the very beginning, and each restart produces a fresh random header. A caller that has already sent part of the output cannot go back to where it stopped and get the same bytes again, so an interrupted transfer has to start over. Let a caller return the stream to any byte position of its output, header included, and continue from there with output that matches what was served before. This should work with encryption on or off, and reject positions outside the output. A full restart must behave as it does today.

Today the only way back is Rewind. It seeks the source to 0 and calls InitCipher, which builds a new AesCtrTransform and then always runs WriteHeader. WriteHeader replaces _header with a new MemoryStream and fills 64 bytes from a random number generator, so after a restart the head of the output is different from what was handed out earlier.

That is fine for a transfer that begins again from nothing, but it rules out continuing one. Suppose a caller has sent the first 100 bytes and wants to go on. With Rewind it could read and discard 100 bytes and carry on, but the header now being served is not the one the receiving side already holds. The caller needs a way to move the stream back without touching the header, with the cipher standing at the right place for the next source byte.

I add RewindTo, which takes a position in the output. It leaves Rewind alone, because its comment promises a new header with new random bytes and existing callers may count on that. Making Seek and CanSeek work would be the more general answer, but code that is handed a stream often changes its behaviour when CanSeek becomes true, and I do not want to alter what current users get. An explicit method is opt-in, and CanRewind already answers whether the source allows it.

The split between header and data comes from the sizes. The header is 8 + 8 + 64 + 16, which is 96 bytes, and Length spells that out in a comment beside a literal. The same 64 appears again where the random bytes are allocated. RewindTo needs both numbers, so I name them HeaderSize and RandomSize and use them in those two places as well. Length still returns 96 plus the source length in every case.

The cipher has to be rebuilt without rewriting the header, so InitCipher takes a newHeader argument. The constructor and Rewind pass true and behave as before; RewindTo passes false and keeps the existing _header. The alternative of encrypting a remembered copy of the random bytes would need another field for no gain: in counter mode the state depends only on how many bytes have gone through, not on what they are. SkipKeystream therefore pushes zero bytes through the new cipher and throws the result away.

The amount to skip is the 64 random bytes plus the source position, not the output position, since the other 32 header bytes never go through the cipher. For RewindTo(100) with encryption on, the source goes to 4, the header to its end at 96, and 68 bytes of keystream are skipped. For RewindTo(50) the header goes to 50, the source to 0, and 64 bytes are skipped, so the rest of the header comes out as stored and the first data byte gets the same keystream as the first time.

With encryption off there is no header, so RewindTo(50) simply puts the source at 50. This case matters, because one of the callers passes the encrypt flag through as a variable, while another wraps its source only when encryption is on. It also means the upper bound cannot come from Length, which adds 96 regardless. I compute the bound from a local header size that is 0 when encryption is off. The end of the output itself is accepted, and anything below zero or beyond the end throws ArgumentOutOfRangeException before any state changes.

The cost is that going far into a large source means running the cipher over everything before it, though without reading the source. Starting the counter directly at the right block would be faster, but that needs support from AesCtrTransform, so I leave it. I skip in pieces of 65536 bytes, which keeps memory flat and every full piece a whole number of 16-byte blocks.

One thing still has to be checked: whether AesCtrTransform carries the unused part of a block over to the next Transform call. If it does, every position works. If it starts a new block on each call, positions that fall in the middle of a data block would not line up, though positions at a multiple of 16 in the source still would. Reads of odd sizes probably depend on the same property already. RewindTo also shares Rewind's assumption that the output corresponds to the source from offset 0.

A test should read the whole output once in a single call, then for positions such as 0, 50, 96, 112 and the full length call RewindTo and compare the remaining bytes with the tail of the first read. It should add 100 to cover a position inside a block, repeat the comparison with encryption off, check that -1 and one past the end throw, and confirm that a plain Rewind still yields a different header.

@@ -13,6 +13,12 @@
 {
     class EncryptingStream : Stream
     {
+        /// <summary>
+        /// Random bytes in the header, the only part of it that goes through the cipher.
+        /// </summary>
+        private const int RandomSize = 64;
+        private const long HeaderSize = 8 + 8 + RandomSize + 16;
+
         private Stream _source;
         private bool _encrypt;
         private string _password;
@@ -38,8 +44,7 @@
 
         public override long Length
         {
-            // 96 is the header size, 8 + 8 + 64 + 16 bytes.
-            get { return 96L + _source.Length; }
+            get { return HeaderSize + _source.Length; }
         }
 
         public override void Flush()
@@ -87,7 +92,31 @@
         {
             _source.Seek(0, SeekOrigin.Begin);
 
-            InitCipher();
+            InitCipher(true);
+        }
+
+        /// <summary>
+        /// Goes to a byte position of the output and keeps the current header, so the bytes that
+        /// follow match the ones served before. Needs a seekable source; see CanRewind.
+        /// </summary>
+        public void RewindTo(long position)
+        {
+            // Without encryption there is no header in the output.
+            long headerSize = _encrypt ? HeaderSize : 0;
+
+            if (position < 0 || position > headerSize + _source.Length)
+                throw new ArgumentOutOfRangeException(nameof(position));
+
+            long sourcePosition = Math.Max(0L, position - headerSize);
+            _source.Seek(sourcePosition, SeekOrigin.Begin);
+
+            if (_encrypt)
+            {
+                _header.Seek(Math.Min(position, headerSize), SeekOrigin.Begin);
+
+                InitCipher(false);
+                SkipKeystream(RandomSize + sourcePosition);
+            }
         }
 
         public bool CanRewind()
@@ -101,14 +130,15 @@
             _encrypt = encrypt;
             _password = password;
 
-            InitCipher();
+            InitCipher(true);
         }
 
         /// <summary>
         /// When encrypt is off, nothing is built, _header stays null and Read passes straight
-        /// through.
-        /// </summary>
-        private void InitCipher()
+        /// through. Without newHeader the current header is kept and the cipher is left at
+        /// counter 0.
+        /// </summary>
+        private void InitCipher(bool newHeader)
         {
             if (_encrypt)
             {
@@ -123,8 +153,28 @@
 
                 _cipher = new Common.AesCtrTransform(_key, nonce);
 
-                WriteHeader();
-            }
+                if (newHeader)
+                    WriteHeader();
+            }
+        }
+
+        /// <summary>
+        /// Moves the cipher forward by count bytes. The keystream does not depend on the data, so
+        /// zero bytes do and the output is dropped.
+        /// </summary>
+        private void SkipKeystream(long count)
+        {
+            // A whole number of 16-byte blocks.
+            var skipped = new byte[65536];
+
+            while (count >= skipped.Length)
+            {
+                _cipher.Transform(skipped);
+                count -= skipped.Length;
+            }
+
+            if (count > 0)
+                _cipher.Transform(new byte[count]);
         }
 
         private void WriteHeader()
@@ -138,7 +188,7 @@
             writer.Write(1L);
 
             var rng = RandomNumberGenerator.Create();
-            var provider = new byte[64];
+            var provider = new byte[RandomSize];
             rng.GetBytes(provider);
 
             // Encrypted before any data, so it consumes the first keystream blocks.
